Anything entered on the antenna screen but not yet sent is lost when Android recreates the screen, for example on rotation. The antenna type, model, measure-to point, offsets and height all fall back to the stored antenna, so the user has to enter them again, or may send the old values without noticing. After a recreation the screen should show what was there before, even if it is recreated again while the antenna lookup is still running. Entries made for a different instrument must not come back, and a first opening should look as it does today.

The antenna screen keeps nothing of its own across a recreation. OnCreate only passes the bundle to the base class, and FindViews sets SaveEnabled to false on the spinners and on the distance fields. The comment there gives the reason: after recreation the values are to come only from InitConfig, not from a stale saved state. That avoids stale data, but it also throws away everything the user has entered and not sent.

InitConfig then fills the screen from the stored antenna in two steps. The height is written synchronously from antennaPoco.antenna.AntennaHeight. The type, model, measure-to point and manual offsets are written later, in the continuation of FindAntennaInfoById, once the internal antenna is known. Any unsent entry has to be restored at the same two moments. If I restored everything at once, the continuation would overwrite the selections with the stored ones a moment later.

Take a stored height of 1.5 and a user who types 2 and rotates the device. Today the new instance reads the stored antenna and shows 1.5. With the change, the old instance writes the height text into its saved state, the new one finds it for the same instrument, and the field shows 2. The stored antenna is left alone until the user sends.

A second example concerns the selections. The stored antenna is internal on a Bsi instrument, and the user has switched to external and picked the third model. Today the continuation sets the type back to internal and picks the stored model. With the change the stored selections are still made first, and then the external type and the third model are put over them, followed by the measure-to point and both offsets.

The obvious shortcut is to set SaveEnabled back to true. I reject it because Android restores a spinner by position, and while the model and measure-to lists are still waiting for the lookup a position means nothing. The continuation would overwrite the result anyway. The automatic restore also cannot know which instrument the values belong to, which is the staleness the present comment warns about. So SaveEnabled stays off, and I save the entries explicitly in one nested bundle.

Layering the saved entries over the stored ones needs the continuation to have a single exit. At present the branch without a stored antenna returns early, and the rest is three levels of nested conditions that repeat the choice of the first entries. I move that logic into ShowStoredSelections and fold it into three cases: no model, a model still in the list, and everything else. The type is external only for a Bsi instrument whose stored antenna is not internal, which is what the two present branches amount to. A missing stored antenna gives the internal type and the first entries, as before.

One oddity of the present code stays on purpose. For a Bsi instrument it reads antennaPoco.antenna.IsInternal before it checks whether antennaPoco.antenna is null, so such a record fails inside the continuation. The new method reads it in the same place. Giving that case a fallback would be a separate decision, and it has nothing to do with keeping entries.

The order of restoring matters. The present comment says that the type setter resets the model and measure-to selections, so the saved entries go in as type, model and measure-to, with the offsets last. Names are saved rather than positions, because a name can be checked against the list that exists now. If the type is no longer offered, for instance after a language change, the stored selections stay. If only the model is missing, the restore stops there, and neither the measure-to point nor the offsets are applied to a different model.

A second recreation while the lookup is still running is the case most easily missed. At that moment the spinners do not yet show the user's choices, so reading them would save the wrong thing. A flag therefore records when the selections are really on screen. Until then the earlier entries are copied forward unchanged and only the height is read from its field, because the height is visible from the start. On a first opening that is interrupted this early, only the height and the instrument are saved, so the stored type, model and offsets still appear afterwards.

The same rule covers a lookup that fails and an instrument that is not ready: the selections keep waiting and are handed on. The cost is that choices the user makes by hand after a failed lookup are not kept, since the flag is never set. I accept that, because without the internal antenna there is no dependable moment at which to apply them. Once SetAntenna succeeds, any entries still waiting are dropped, so that something already superseded cannot return later.

Each saved set carries the current instrument as text. InitConfig compares it right after reading the stored antenna and discards the set if it differs. The field that marks the screen as belonging to an instrument is assigned only just before the height is shown. If InitConfig fails earlier, saving passes on what it received instead of recording blank fields. The height assignment can itself throw when there is no stored antenna, and the surrounding catch takes that. Because the instrument is already set by then, a first-time configuration is kept too, and when there is a saved height the stored one is not read at all.

Views need some care as well. A fragment can be asked for its state when it has no view, and then there is nothing to read, so it hands on whatever was waiting. Reading the fields is wrapped in the same catch-and-log form that the file uses elsewhere, because losing the entries is better than failing while the system is saving state. InitFields resets both the flag and the instrument, so a second view on the same fragment does not inherit them from the first.

Two things outside this class still have to be checked. DistanceText has to accept what it returns, including an empty text and a decimal separator. That is probably so, but a round trip through it is now relied upon. The hosts matter too: AntennaActivity creates an AntennaFragment and hooks OnClose on it. If it also does so when it is itself recreated, its new fragment receives no saved state, and it would have to reuse the restored one. I leave OnClose and closeId alone, because reconnecting a listener is the host's job.

A test should recreate the screen with a changed height and with a changed type, model and measure-to point, and expect all of them back. It should also recreate twice before the lookup finishes, recreate with another instrument current, and recreate with a model name that is no longer in the list. For a first opening, the cases to pin are a stored model, a stored antenna without a model, a stored model missing from the list, and no stored antenna at all, each giving the selections it gives today.

@@ -5,7 +5,8 @@
  * stored antenna is loaded, and an async lookup of the internal antenna fills in the selections on
  * the UI thread. The three Selected* setters cascade, and each one refills and resets the list
  * below it. OK writes the configured antenna through the antenna, position and receiver services
- * and adds an antenna record to the active job.
+ * and adds an antenna record to the active job. Entries that were not sent yet are kept in the
+ * saved instance state and shown again over the stored antenna after a recreation.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,27 @@
         private string selectedMeasureToItem;
 
         /// <summary>
+        /// Keys of the unsent entries in the saved instance state.
+        /// </summary>
+        private const string DraftKey = "antennaDraft";
+        private const string DraftSerieKey = "serie";
+        private const string DraftTypeKey = "type";
+        private const string DraftModelKey = "model";
+        private const string DraftMeasureToKey = "measureTo";
+        private const string DraftHOffsetKey = "hOffset";
+        private const string DraftVOffsetKey = "vOffset";
+        private const string DraftHeightKey = "height";
+        /// <summary>
+        /// Unsent entries waiting to be shown again. It is null on a first opening and once the
+        /// selections are back on screen.
+        /// </summary>
+        private Bundle draft;
+        // Instrument the entries on screen belong to. It stays null if InitConfig fails early.
+        private string instrumentSerie;
+        // True once the async lookup has filled in the selections.
+        private bool selectionsShown;
+
+        /// <summary>
         /// Passed to OnClose after a successful OK. It stays -1 unless the caller sets it.
         /// </summary>
         public int closeId = -1;
@@ -101,6 +123,40 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+                draft = savedInstanceState.GetBundle(DraftKey);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                // With nothing usable on screen, the waiting entries are handed on as they are.
+                if (View == null || instrumentSerie == null)
+                {
+                    outState.PutBundle(DraftKey, draft);
+                    return;
+                }
+                // Until the lookup has filled in the selections, the waiting ones are carried
+                // over and only the height is read from the screen.
+                var entries = draft == null ? new Bundle() : new Bundle(draft);
+                if (selectionsShown)
+                {
+                    entries.PutString(DraftTypeKey, SelectedAntennaTypeItem);
+                    entries.PutString(DraftModelKey, SelectedAntennaModelItem);
+                    entries.PutString(DraftMeasureToKey, SelectedMeasureToItem);
+                    entries.PutString(DraftHOffsetKey, hOffset.DistanceText);
+                    entries.PutString(DraftVOffsetKey, vOffset.DistanceText);
+                }
+                entries.PutString(DraftHeightKey, antennaHeight.DistanceText);
+                entries.PutString(DraftSerieKey, instrumentSerie);
+                outState.PutBundle(DraftKey, entries);
+            }
+            catch (Exception ex)
+            {
+                Log.Logger(this).Error(ex.ToString());
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -195,8 +251,9 @@
                 cancel = BaseViewMethods.FindViewById<Button>(viewList, view, Resource.Id.cancel);
                 next = BaseViewMethods.FindViewById<Button>(viewList, view, Resource.Id.next);
             }
-            // Turns off Android's automatic view state restore, so after recreation the values
-            // come only from InitConfig and not from a stale saved state.
+            // Turns off Android's automatic view state restore, which knows neither the instrument
+            // nor the async lists. After recreation InitConfig shows the stored antenna and puts
+            // the unsent entries from OnSaveInstanceState over it.
             antennaType.SaveEnabled = false;
             antennaModel.SaveEnabled = false;
             measureTo.SaveEnabled = false;
@@ -212,6 +269,8 @@
             antennaPoco = new AntennaPoco();
             antennaPoco.antenna = new Antenna();
       measureMethods = new List<string>();
+            instrumentSerie = null;
+            selectionsShown = false;
         }
 
         protected override void InitConfig()
@@ -223,6 +282,10 @@
         instrumentProperties = PlateauService.instrumentService.InstrumentProperties;
         measureMethods = PlateauService.receiverService.MeasurementMethod;
         antennaPoco = PlateauService.antennaService.GetAntenna(PlateauService.instrumentService.CurrentInstrumentSerie);
+        // Unsent entries made for another instrument are dropped.
+        var serie = Convert.ToString(PlateauService.instrumentService.CurrentInstrumentSerie, CultureInfo.InvariantCulture);
+        if (draft != null && draft.GetString(DraftSerieKey) != serie)
+          draft = null;
             // Only a ready instrument gets the internal/external type list and the async model
             // lookup.
             if (PlateauService.instrumentService.IsReady)
@@ -244,58 +307,9 @@
                   antennaInfoInternal = x.Result.antenna.AntennaModel;
                   if (antennaInfoInternal != null)
                   {
-                    // With no stored antenna, the selections fall back to internal and the first
-                    // model and measure-to entries.
-                    if (antennaPoco == null)
-                    {
-                      SelectedAntennaTypeItem = Resources.GetString(Resource.String.internalAntenna);
-                      SelectedAntennaModelItem = AntennaModelItems[0];
-                      SelectedMeasureToItem = MeasureToItems[0];
-                      return;
-                    }
-                    // The type is set first because its setter resets the model and measure-to
-                    // selections. The setters must run in the order type, model, measure-to, or a
-                    // later reset would overwrite an earlier choice.
-                    if (instrumentType == PositionInstrumentType.Bsi)
-                      SelectedAntennaTypeItem = antennaPoco.antenna.IsInternal ?
-                          Resources.GetString(Resource.String.internalAntenna) :
-                          Resources.GetString(Resource.String.externalAntenna);
-                    else
-                      SelectedAntennaTypeItem = Resources.GetString(Resource.String.internalAntenna);
-                    if (antennaPoco.antenna != null)
-                    {
-                      if (antennaPoco.antenna.HasModel)
-                      {
-                        // The stored model is reused only if it is still in the current model
-                        // list. Otherwise the first entry is chosen.
-                        if (AtomAntennaMethods.IsAntennaModelExist(antennaPoco.antenna.AntennaModel, AntennaModelItems))
-                        {
-                          SelectedAntennaModelItem = antennaPoco.antenna.AntennaModel.Name;
-                          // Maps the stored measure-to value to its display name so it can match a
-                          // spinner entry.
-                          SelectedMeasureToItem = AtomTypeParseMethods.GetShowName(AntennaModelConst.MeasureToList, Resources,  antennaPoco.antenna.MeasureTo);
-                        }
-                        else
-                        {
-                          SelectedAntennaModelItem = AntennaModelItems[0];
-                          SelectedMeasureToItem = MeasureToItems[0];
-                        }
-                      }
-                      else
-                      {
-                        // With no model, the "no antenna model" entry is selected and the stored
-                        // manual offsets are shown. They are formatted invariantly, so 0.05
-                        // appears as "0.05" whatever the locale.
-                        SelectedAntennaModelItem = Resources.GetString(Resource.String.noAntennaModel);
-                        hOffset.DistanceText = antennaPoco.antenna.HOffset.ToString(CultureInfo.InvariantCulture);
-                        vOffset.DistanceText = antennaPoco.antenna.VOffset.ToString(CultureInfo.InvariantCulture);
-                      }
-                    }
-                    else
-                    {
-                      SelectedAntennaModelItem = AntennaModelItems[0];
-                      SelectedMeasureToItem = MeasureToItems[0];
-                    }
+                    ShowStoredSelections();
+                    ShowDraftSelections();
+                    selectionsShown = true;
                   }
                 }
               }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -311,7 +325,12 @@
             }
                 // Runs synchronously, before the async callback, so the height is shown even while
                 // the lookup is pending.
-                antennaHeight.DistanceText = antennaPoco.antenna.AntennaHeight.ToString(CultureInfo.InvariantCulture);
+                // An unsent height takes precedence over the stored one.
+                instrumentSerie = serie;
+                if (draft != null)
+                    antennaHeight.DistanceText = draft.GetString(DraftHeightKey, string.Empty);
+                else
+                    antennaHeight.DistanceText = antennaPoco.antenna.AntennaHeight.ToString(CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
@@ -319,6 +338,64 @@
                 // before the exception.
                 Log.Logger(this).Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Selects the stored antenna, or the first entries where there is none that fits. The
+        /// setters must run in the order type, model, measure-to, because the type and model
+        /// setters reset the selections below them.
+        /// </summary>
+        private void ShowStoredSelections()
+        {
+            // Only a Bsi instrument can have an external antenna.
+            var isExternal = antennaPoco != null && instrumentType == PositionInstrumentType.Bsi && !antennaPoco.antenna.IsInternal;
+            SelectedAntennaTypeItem = Resources.GetString(isExternal ? Resource.String.externalAntenna : Resource.String.internalAntenna);
+
+            var stored = antennaPoco == null ? null : antennaPoco.antenna;
+            if (stored != null && !stored.HasModel)
+            {
+                // The stored manual offsets are formatted invariantly, so 0.05 appears as "0.05"
+                // whatever the locale.
+                SelectedAntennaModelItem = Resources.GetString(Resource.String.noAntennaModel);
+                hOffset.DistanceText = stored.HOffset.ToString(CultureInfo.InvariantCulture);
+                vOffset.DistanceText = stored.VOffset.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (stored != null && AtomAntennaMethods.IsAntennaModelExist(stored.AntennaModel, AntennaModelItems))
+            {
+                SelectedAntennaModelItem = stored.AntennaModel.Name;
+                // Maps the stored measure-to value to its display name so it can match a spinner
+                // entry.
+                SelectedMeasureToItem = AtomTypeParseMethods.GetShowName(AntennaModelConst.MeasureToList, Resources, stored.MeasureTo);
+            }
+            else
+            {
+                SelectedAntennaModelItem = AntennaModelItems[0];
+                SelectedMeasureToItem = MeasureToItems[0];
+            }
+        }
+
+        /// <summary>
+        /// Puts the unsent selections and offsets over the stored ones. The restore stops at a
+        /// type or model that the lists do not offer, which includes a type that was never saved.
+        /// </summary>
+        private void ShowDraftSelections()
+        {
+            if (draft == null)
+                return;
+            var draftType = draft.GetString(DraftTypeKey);
+            if (AntennaTypeItems.Contains(draftType))
+            {
+                SelectedAntennaTypeItem = draftType;
+                var draftModel = draft.GetString(DraftModelKey);
+                if (AntennaModelItems.Contains(draftModel))
+                {
+                    SelectedAntennaModelItem = draftModel;
+                    SelectedMeasureToItem = draft.GetString(DraftMeasureToKey, string.Empty);
+                    hOffset.DistanceText = draft.GetString(DraftHOffsetKey, string.Empty);
+                    vOffset.DistanceText = draft.GetString(DraftVOffsetKey, string.Empty);
+                }
+            }
+            draft = null;
         }
 
         protected override void InitViews()
@@ -493,6 +570,8 @@
                 }
                 if (PlateauService.antennaService.SetAntenna(antennaPoco))
                 {
+                    // Entries still waiting for the lookup are outdated once an antenna is sent.
+                    draft = null;
                     // The height offset comes from the newly set antenna and is applied as the
                     // position height correction. The same value is logged in the job record.
                     var heightOffset = PlateauService.antennaService.GetAntennaHeightOffset(antennaPoco);
